When the shower is dragged over a shampoo bubble spot, the water starts falling on that spot and the emitter moves there. Dragging the shower away does not stop it. The water keeps pouring on the old spot while the shower hangs over empty space, until the mouse is released or another spot is touched.

The emitter is also never given back to the shower. After a release, and after the panel ends, it stays attached to the last spot it touched.

The water should stop as soon as the shower leaves the spot it is falling on. Whenever the water stops, the emitter should return to its place on the shower.

The tool's job is to look like a shower rinsing bubbles. The water effect is one EllipsoidParticleEmitter, epeWaterFall. In OnTriggerEnter2D, when the shower touches a collider tagged "ShampooBubblesShower" while the mouse is held, three things happen. Emission is switched on. The emitter's transform is reparented to that spot. Its local position is set to (0, -1.5, 0), which places the water on the spot itself rather than wherever the shower head happens to be. The existing comment says the emitter stays there until the next spot is touched, and that is exactly the weakness.

Nothing reacts when the shower leaves a spot. OnTriggerExit2D is an empty method. Say I press the shower, drag it onto spot A, then drag it off into empty space while still holding the button. Emission stays true, and the emitter sits at A's local (0, -1.5, 0). The water keeps falling on A even though the shower is visibly somewhere else. Only OnMouseUp and MoveBackE turn emission off, and only entering another spot moves the emitter.

The second half of the problem is the emitter's parent. After OnTriggerEnter2D, no code ever puts the emitter back where it started. OnMouseUp only clears emit. MoveBackE does the same, and then deactivates parentCollidersForShower. The spots are probably children of that object. If so, the emitter, which is now a child of one of them, is switched off along with the whole group and left hanging under a dead spot. Even during normal play, the next press of the shower starts from an emitter still attached to the last spot and not to the shower.

So the fix needs two things. The emitter needs a known home, and every place where the water stops should send it there. I record the home in Start, next to where the collider's stationary offset and size are already captured. That means the original parent, local position, local rotation and local scale. Start runs before any trigger can fire, so the captured values are always the untouched ones.

I restore scale as well as position. Assigning transform.parent keeps the world transform, so reparenting under a spot changes the emitter's localScale to whatever keeps its world scale. Reparenting back would leave that converted value in place unless I set it explicitly. Rotation is handled the same way for the same reason.

I put the stopping logic in one small private method. It clears emission, forgets the current spot, reparents the emitter to its home parent and restores the three local values. Three places call it: the release in OnMouseUp, the new exit handling, and MoveBackE. The release and the end of the panel must behave the same way, and a single method keeps them in line.

In OnMouseUp the existing comment notes that the water stops on every release, even when the tool can't move. I keep that behaviour, because the call stays outside the canMove check. I extend the comment to say the emitter also returns to the shower.

In MoveBackE the call replaces the plain emit = false. It sits in the same spot, just before parentCollidersForShower is deactivated. The order matters: the emitter is back under its own parent before the spots' parent goes inactive, so deactivating the colliders cannot take the water effect with it.

For the exit, I cannot simply stop the water whenever any spot is left. Spots can overlap. Suppose the shower enters A, then enters B while still touching A. Today the emitter moves to B. When the shower then leaves A, stopping the water would be wrong, because it is still over B. To handle this I keep the transform of the spot the water is currently on. OnTriggerEnter2D sets it right where it reparents the emitter, and OnTriggerExit2D only acts when the collider being left is that spot. In the A-then-B case, under the new lines, leaving A does nothing and leaving B stops the water. Under the present lines neither exit does anything.

I also considered turning emission off in OnTriggerExit2D and leaving the emitter on the spot until the next enter. That would fix the visible pouring but not the stale parent, and the end of the panel would still deactivate the emitter under parentCollidersForShower. Another option was to drop the reparenting and let the water follow the shower head. That would change the intended look of water landing on the spot, which the task does not ask for.

There are some edge cases with the collider itself. On release, OnMouseUp swaps the box collider back to the stationary offset and size, which may fire an exit for the current spot just before or after the release handler runs. After the eighteenth BubbleRemoved the collider is disabled, which with Unity's default 2D settings probably also sends exits. OnMouseDrag flips the collider offset below local y 3.5, which can produce an exit followed by an enter. All of these are safe because the stop method can run any number of times. A second call finds emission already off, the current spot already cleared and the emitter already home, and sets the same values again.

An exit with no current spot recorded is ignored by the null check. So is an exit from any collider that is not the recorded spot, whatever its tag. I do not add a mouseDown condition to the exit. If the mouse is up, the water is already stopped and the current spot is already cleared by OnMouseUp.

Things that should stay as they are: WetHair is still sent once, on the first contact, because isCollidedOnce is untouched. The BubbleRemoved count and the threshold above seventeen do not change. canMove, mouseDown, the sounds, and the EndShampooAndShowerPanel message all behave exactly as now. The test that checks canMove is false on the shower tool is unaffected.

The comment in OnTriggerEnter2D that says the emitter stays until the next spot is touched becomes false. I rewrite it to say the emitter stays until the shower leaves that spot or touches another.

A test should pin down three things. Dragging onto a spot and then off it, with the mouse still down, leaves emit false and the emitter's parent equal to its parent at start. Entering two overlapping spots and leaving the first keeps emit true with the emitter under the second. After the eighteenth BubbleRemoved and the short wait, the emitter is back under its original parent with its original local position, not under a deactivated spot.

@@ -22,6 +22,11 @@
 	public GameObject parentCollidersForShower;
 
 	private bool isCollidedOnce;
+	private Transform waterFallHomeParent;
+	private Vector3 waterFallHomePos;
+	private Quaternion waterFallHomeRot;
+	private Vector3 waterFallHomeScale;
+	private Transform currentShowerSpot;
 	private SoundController _soundController;
 
 	void Start () {
@@ -30,6 +35,11 @@
 		_boxCollider2D = GetComponent<BoxCollider2D>();
 		stationaryColliderOffset = _boxCollider2D.offset;
 		stationaryColliderSize = _boxCollider2D.size;
+		// Remember where the emitter lives on the shower so it can be put back after a spot.
+		waterFallHomeParent = epeWaterFall.transform.parent;
+		waterFallHomePos = epeWaterFall.transform.localPosition;
+		waterFallHomeRot = epeWaterFall.transform.localRotation;
+		waterFallHomeScale = epeWaterFall.transform.localScale;
 	}
 
 	void CanMove(){
@@ -80,8 +90,9 @@
 
 			_soundController.StopShowerSound();
 		}
-		// The water stops on every release, even when the tool can't move.
-		epeWaterFall.emit = false;
+		// The water stops on every release, even when the tool can't move, and the emitter
+		// goes back to the shower instead of staying on the last spot.
+		ReturnWaterFall();
 	}
 
 	void OnMouseOver(){
@@ -91,9 +102,10 @@
 		if (other.gameObject.tag == "ShampooBubblesShower" && mouseDown) {
 			epeWaterFall.emit = true;
 			// Parenting the emitter to the spot makes the offset local to that spot; the emitter
-			// stays there until the next spot is touched.
+			// stays there until the shower leaves that spot or touches another one.
 			epeWaterFall.transform.parent = other.transform;
 			epeWaterFall.transform.localPosition = new Vector3(0f, -1.5f, 0f);
+			currentShowerSpot = other.transform;
 			// WetHair is sent only on the first contact.
 			if (!isCollidedOnce) {
 				isCollidedOnce = true;
@@ -103,6 +115,24 @@
 	}
 
 	void OnTriggerExit2D(Collider2D other){
+		// Only leaving the spot the water is falling on stops it; leaving an older spot that
+		// still overlapped when another was touched is ignored.
+		if (currentShowerSpot != null && other.transform == currentShowerSpot) {
+			ReturnWaterFall();
+		}
+	}
+
+	/// <summary>
+	/// Stops the water and puts the emitter back under the shower with its original local
+	/// position, rotation and scale. Safe to call more than once.
+	/// </summary>
+	void ReturnWaterFall(){
+		epeWaterFall.emit = false;
+		currentShowerSpot = null;
+		epeWaterFall.transform.parent = waterFallHomeParent;
+		epeWaterFall.transform.localPosition = waterFallHomePos;
+		epeWaterFall.transform.localRotation = waterFallHomeRot;
+		epeWaterFall.transform.localScale = waterFallHomeScale;
 	}
 	void OnTriggerStay2D(Collider2D other){}
 
@@ -139,7 +169,9 @@
 		
 		_boxCollider2D.offset = stationaryColliderOffset;
 		_boxCollider2D.size = stationaryColliderSize;
-		epeWaterFall.emit = false;
+		// The emitter is taken back from the spot before the spots are switched off, so it is
+		// not deactivated along with them.
+		ReturnWaterFall();
 		parentCollidersForShower.SetActive(false);
 		nextTool.SendMessage("EndShampooAndShowerPanel");
 
